In the delivery dialog's bill grid, the "selected bills" and "selected quantity" figures only refresh when a check box is ticked with a left mouse click. Ticking with the space bar leaves the figures stale, so they can disagree with what the apply button checks. When the bill list arrives, the figures also start from whatever they showed before. The summary should follow every tick change, however it is made, and start from zero when bills load. The apply checks and the summary should count ticked bills the same way.

Today the selection summary is computed only inside dgvDeliveryBill_CellMouseUp. That handler returns early unless the event is a left-button release on a data row of column 0. It then walks the rows, casts each row's Cells[0].EditedFormattedValue to bool, counts the ticked ones and sums their BillQty. It writes the count into labAlreadySelectBillValue and the sum into labAlreadySelectCountValue. Nothing else sets the text of those two labels. If the check box changes any other way, the labels keep their old values. The usual other way is the space bar on a focused check-box cell.

The same walk over the rows exists three times. btnApply_Click has a loop that only asks whether any row is ticked. CellMouseUp has a loop that counts and sums, iterating dv.Count from the DataView and reading grid row i. GetBillInfo has a loop that sums BillQty and appends each BillID plus ";" to strBillID. It then strips the last character with Remove. The three copies already differ in small ways. One bounds by the DataView count and the others by the grid row count. Only one builds an ID string, and it fails on an empty one. That is how a summary and a validation slowly drift apart. If the summary label says 50 while GetBillInfo computes something else, the user gets "请确定选中仓单数量与交收数量一致" with no visible reason.

I want one private method that walks the grid once and returns the number of ticked rows, with their total quantity as an out parameter. It also takes an optional list that receives the BillIDs. The list matters. The summary never read the BillID cell before. If a DeliveryBill.ini layout has no BillID column, Cells["BillID"] would throw an ArgumentException, and the summary would break where it used to work. So the summary passes null and IDs are read only when GetBillInfo asks for them. The apply path keeps its present behaviour, including throwing if BillID is missing, as it does today.

Inside the helper I skip rows whose IsNewRow is true. The old CellMouseUp comment says the code relies on AllowUserToAddRows being false, because grid row i is read for each DataView row i. With the skip, that reliance goes away. With no new-row line present the result is identical, so nothing changes for the current grid. I keep EditedFormattedValue and the bool cast exactly as they are. A tick still being edited in the current cell must count. The column default of false, set in GetDeliveryBill for the Mono formatting case, keeps the cast safe.

For keyboard ticks I hook two grid events in the constructor, after InitializeComponent. In CurrentCellDirtyStateChanged, when the current cell is dirty and sits in column 0, I call CommitEdit with DataGridViewDataErrorContexts.Commit. Without the commit, a check-box change stays pending until the user leaves the cell. Committing at once raises CellValueChanged right away. In CellValueChanged I filter to column 0 and non-negative row indexes and refresh the summary. Both a mouse tick and a space-bar tick go through this route. Committing also pushes the value into the bound DataRow, which is harmless because nothing else reads the check column from the table.

I keep CellMouseUp and still refresh there, for two reasons. The designer wires CellMouseUp, so the handler has to exist anyway. And the dirty-state event may not fire the same way on every runtime this code targets; the Mono comment shows Mono is one. A refresh is a pure recount that only writes two labels, so running it twice for one click does no harm. The same goes for the unlikely case that the designer already wires CellValueChanged to nothing.

I considered reading ticks from the bound DataTable instead of the grid cells. That would break the "tick still being edited" case, which is the whole reason EditedFormattedValue is used. The grid is also what btnApply_Click and GetBillInfo inspect. I also considered updating the labels with increments in each event instead of recounting. That breaks as soon as an event fires twice or is missed, and with at most a handful of bills a full recount costs nothing.

DeliveryBillResult binds a new DataView to the grid. After that I refresh the summary, so the labels read "0" and "0" for a freshly loaded list, where no row starts ticked. Before, they kept whatever text they had until the first click. On the buy side the grid and labels are hidden and no query runs, so this never matters there.

In btnApply_Click the any-ticked loop becomes a call to the helper, checking that the count is above zero. The Rows.Count == 0 guard and both message boxes stay as they are. GetBillInfo collects IDs into a List<string> through the helper and builds strBillID with string.Join(";", ...ToArray()). That yields the same "B1;B2" form the old append-and-Remove produced. On an empty selection Join gives an empty string instead of Remove throwing. btnApply only calls GetBillInfo after finding a tick, so that case stays unreachable. The exact double comparison against labDeliveryQtyValue stays untouched.

Example: the holding has HoldQty 5 and Unit 10, so labDeliveryQtyValue shows "50". There are two bills with BillQty 20 and 30. Under the present code, if the user tabs to the first row's check box and presses space, both summary labels stay as they were. After also clicking the second box with the mouse, they jump to 2 and 50. Under the new code the space bar shows 1 and 20 immediately and the click shows 2 and 50. Pressing apply then finds a tick, builds strBillID from both BillIDs joined by ";", and passes the 50 against 50 check.

Second example: the user ticks only the 20 bill with the keyboard and presses apply. Today the labels may still read 0 and 0, which hides why apply is refused. With the change the labels read 1 and 20. GetBillInfo computes 20 through the same helper and refuses with the existing message, so screen and check agree.

The comments that describe the old loops need care. The CellMouseUp note about DataView rows and AllowUserToAddRows no longer holds, so it moves into the helper in a corrected form. The GetBillInfo notes about clearing and trailing separators become notes about rebuilding the joined string. The file header should also say that the summary follows every tick change.

A test should drive the dialog on the sell side with bills loaded. It should toggle the first column through the grid's current cell and edit commit, not through a mouse event, and check that both summary labels update. It should check that the labels show zeros right after the bill result binds. The existing scenario that ticks bill 5001 and presses apply must still send the same joined BillID string. The buy-side path with no bills must still go straight to the confirmation.

@@ -6,6 +6,8 @@
  * the bill query and the apply request return through callbacks that are marshalled to the UI
  * thread with mainForm.synchronizationContest.Send before any control is touched.
  * IsButtonOkOrCancel becomes true only after a successful apply.
+ * The selected-bill summary labels follow every tick change in the check-box column, whether
+ * it comes from the mouse or the keyboard, and count ticks the same way the apply checks do.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,10 @@
             this.mainForm = mainForm;
             pointApply = new Point(this.btnApply.Location.X, this.btnClose.Location.Y);
             pointClose = new Point(this.btnClose.Location.X, this.btnClose.Location.Y);
+            // Keyboard ticks never raise CellMouseUp, so the summary also listens to value changes
+            // of the check-box column.
+            this.dgvDeliveryBill.CurrentCellDirtyStateChanged += new EventHandler(this.dgvDeliveryBill_CurrentCellDirtyStateChanged);
+            this.dgvDeliveryBill.CellValueChanged += new DataGridViewCellEventHandler(this.dgvDeliveryBill_CellValueChanged);
         }
 
         private void DeliveryApply_Load(object sender, EventArgs e)
@@ -309,6 +315,8 @@
                 {
                     DataView dataViewDeliveryBill = new DataView(this.deliveryBillDataSet.Tables["DeliveryBillTable"]);
                     this.dgvDeliveryBill.DataSource = dataViewDeliveryBill;
+                    // A freshly bound list has no ticks, so the summary starts from zero.
+                    this.RefreshSelectedBillSummary();
                 }
             }
             catch (Exception err)
@@ -380,17 +388,8 @@
                 }
                 else
                 {
-                    bool isCheck = false;
-                    for (int i = 0; i < this.dgvDeliveryBill.Rows.Count; i++)
-                    {
-                        // EditedFormattedValue is read so a tick still being edited in the current
-                        // cell counts too.
-                        if ((bool)this.dgvDeliveryBill.Rows[i].Cells[0].EditedFormattedValue)
-                        {
-                            isCheck = true;
-                            break;
-                        }
-                    }
+                    double selectBillQty;
+                    bool isCheck = this.CollectSelectedBills(null, out selectBillQty) > 0;
 
                     if (isCheck == false)
                     {
@@ -430,25 +429,70 @@
                 return;
             }
 
-            int selectRowCount = 0;
-            double selectBillQty = 0;
-            // Grid row i is read for each DataView row i, which relies on the grid having no extra
-            // new-row line (AllowUserToAddRows is false). Example: ticks on bills with BillQty 20
-            // and 30 show 2 bills and 50.
-            for (int i = 0; i < dv.Count; i++)
-            {
-                if ((bool)this.dgvDeliveryBill.Rows[i].Cells[0].EditedFormattedValue)
-                {
-                    selectRowCount++;
-                    selectBillQty += ConvertType.StrToDouble(this.dgvDeliveryBill.Rows[i].Cells["BillQty"].Value.ToString());
-
-                }
-            }
+            // Kept alongside CellValueChanged; recounting twice for one click is harmless.
+            this.RefreshSelectedBillSummary();
+        }
+
+        private void dgvDeliveryBill_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick from the space bar or the mouse stays pending until the current cell changes;
+            // committing it at once raises CellValueChanged straight away.
+            if (this.dgvDeliveryBill.IsCurrentCellDirty && this.dgvDeliveryBill.CurrentCell != null
+                && this.dgvDeliveryBill.CurrentCell.ColumnIndex == 0)
+            {
+                this.dgvDeliveryBill.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvDeliveryBill_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            this.RefreshSelectedBillSummary();
+        }
+
+        /// <summary>
+        /// Shows the number and total BillQty of the ticked bills. Example: ticks on bills with
+        /// BillQty 20 and 30 show 2 bills and 50.
+        /// </summary>
+        private void RefreshSelectedBillSummary()
+        {
+            double selectBillQty;
+            int selectRowCount = this.CollectSelectedBills(null, out selectBillQty);
             this.labAlreadySelectBillValue.Text = selectRowCount.ToString();
             this.labAlreadySelectCountValue.Text = selectBillQty.ToString();
         }
 
         /// <summary>
+        /// Walks the grid once and returns how many bills are ticked, with their summed BillQty.
+        /// When billIDs is not null the ticked BillIDs are appended to it in row order; the
+        /// BillID cell is read only then. EditedFormattedValue is read so a tick still being
+        /// edited in the current cell counts too, and a new-row line is never counted.
+        /// </summary>
+        private int CollectSelectedBills(List<string> billIDs, out double selectBillQty)
+        {
+            int selectRowCount = 0;
+            selectBillQty = 0;
+            for (int i = 0; i < this.dgvDeliveryBill.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dgvDeliveryBill.Rows[i];
+                if (row.IsNewRow || !(bool)row.Cells[0].EditedFormattedValue)
+                {
+                    continue;
+                }
+                selectRowCount++;
+                selectBillQty += ConvertType.StrToDouble(row.Cells["BillQty"].Value.ToString());
+                if (billIDs != null)
+                {
+                    billIDs.Add(row.Cells["BillID"].Value.ToString());
+                }
+            }
+            return selectRowCount;
+        }
+
+        /// <summary>
         /// Empty handler; the designer wires CellMouseDown to it, so it must stay while that hookup
         /// exists.
         /// </summary>
@@ -460,20 +504,12 @@
         private bool GetBillInfo()
         {
             bool result = true;
-            // Cleared on every call so repeated presses of btnApply do not append IDs again.
-            this.strBillID = string.Empty;
-            double selectBillQty = 0;
-            for (int i = 0; i < this.dgvDeliveryBill.Rows.Count; i++)
-	        {
-		        if ((bool)this.dgvDeliveryBill.Rows[i].Cells[0].EditedFormattedValue)
-		        {
-			         this.strBillID += this.dgvDeliveryBill.Rows[i].Cells["BillID"].Value.ToString() + ";";
-                     selectBillQty += ConvertType.StrToDouble(this.dgvDeliveryBill.Rows[i].Cells["BillQty"].Value.ToString());
-		        }
-	        }
-            // Drops the trailing separator, e.g. "B1;B2;" becomes "B1;B2". btnApply calls this
-            // only after finding a tick, so the string is not empty here.
-            strBillID = strBillID.Remove(strBillID.Length - 1);
+            List<string> billIDs = new List<string>();
+            double selectBillQty;
+            this.CollectSelectedBills(billIDs, out selectBillQty);
+            // Rebuilt on every call so repeated presses of btnApply do not append IDs again; the
+            // IDs are joined without a trailing separator, e.g. "B1;B2".
+            this.strBillID = string.Join(";", billIDs.ToArray());
             // Exact double comparison with the displayed delivery quantity: label 50 with ticks 20
             // + 30 passes, 20 alone fails. A label left at "0" can never match a nonzero
             // selection.
